What we know about special board tiles is spread over three static helpers in DesignInformation: one turns a tile code into a type, one lists every type, and one gives the upgrade of a type. Each keeps its own hand-written enumeration, so a new tile has to be entered three times. Forgetting one compiles cleanly and quietly yields None or a missing type. Each tile should be described once, with all three helpers agreeing by construction. Existing callers must see the same results, including list order and None for anything unrecognised.

The three static helpers describe the same small set of tiles from three angles. TileTypeForString goes from a short code to a SpecialBoardTileType, GetAllSpecialBoardTileTypes writes out the whole set, and GetUpgradedTileType says what each type becomes one step up. Every one of them spells out the members by hand, so the set of known tiles exists in three copies that nothing ties together. Today the copies agree, but only because whoever last touched them was careful.

The trouble is how a slip shows itself. Both switches end in a fall-through that returns SpecialBoardTileType.None, so a type absent from one of them is not an error; it is simply treated as an ordinary square. Suppose someone adds a new tile to the code switch and to the list but not to the upgrade switch. Boards load it, effects consider it, and then an upgrade wipes the square back to None. The compiler has nothing to say about any of that.

That matters because the helpers feed different parts of the game. The board configuration reads tile codes through TileTypeForString, the move handling in Game asks GetUpgradedTileType for a destination type, and the board growth and highlight effects start from the full list. A disagreement would therefore appear as odd behaviour in one feature while the others look fine, which is an awkward thing to trace back to a forgotten case label.

So I want one description per tile, holding its code, its type and its upgraded type, and I want the helpers to be plain reads of that table. A small private struct nested in DesignInformation carries the three values, and a private static readonly list holds one entry for each of the eleven types. The constructor takes all three arguments, so it is impossible to add a tile and leave out its upgrade; the omission that is silent now becomes a compile error.

I considered two dictionaries, one keyed by code and one keyed by type. They would give direct lookups, but they would also bring back the problem in a milder form, since the two could drift apart unless both were built from a third source. With eleven entries a linear scan costs next to nothing, and a single list also supplies the order that GetAllSpecialBoardTileTypes needs, which a dictionary does not promise.

There is a second reason to avoid a dictionary keyed by code. A C# switch on a null string matches no case and falls through, so TileTypeForString(null) returns None at present. Dictionary lookups throw on a null key. The codes come out of JSON, for instance the DestinationTileType entry that DoubleTriple reads, and a missing entry probably arrives as null. Comparing with == inside a loop keeps that input harmless without a special check.

Another route would be to derive the codes from the enum names and the list from Enum.GetValues. The names do not line up, though: the code 4W stands for the member x4W, so a prefix rule would be needed. The list would also follow the order of the enum's underlying values and pick up any member these helpers leave out today. Whether such members exist would have to be checked in the enum itself, and an explicit table makes the question irrelevant.

The None entry needs a little thought. It belongs in the table because the list starts with None, but it has no code. I give it null as its code. A null argument then matches that entry and gets None, which is the same answer the fall-through gives. An empty string or any unknown text matches nothing and reaches the final return, again None. For upgrades, None maps to itself, just as it effectively does now by missing every case.

Some concrete values help. TileTypeForString with 4W hits its case now and returns x4W; with the table, the scan passes the earlier entries, finds the one whose code is 4W and returns its type, x4W. With lowercase tw, the present switch matches nothing and returns None. String equality in C# is ordinal and case-sensitive in both forms, so the scan also finds nothing and returns None.

For upgrades, DL gives TL today through its own case, and the new entry for DL carries TL as its upgraded type, so the result is the same. The steps that do not move are the ones most easily broken in a rewrite: x5W, x5L, CN and MR each return themselves at present, and each of their entries names its own type twice. I write those out in full instead of inventing a rule that a missing upgrade means staying put, because that rule would hide precisely the omission I want exposed.

The order of the list deserves the same care. It runs None, CN, TW, TL, DW, DL, x4W, x4L, x5W, x5L, MR, and the table keeps exactly that sequence. Board growth takes the list as it comes, and something there may probably depend on position, so I would rather not find out by rearranging it. A comment on the table says that its order is what callers receive.

GetAllSpecialBoardTileTypes must also go on handing out a fresh list. Callers hold on to the result and could add to it or remove from it, and that must never reach the shared data. ConvertAll on the table builds a new List of SpecialBoardTileType on each call, so this holds without an extra copy. The table itself stays private, which leaves the three helpers as the only way to read it and keeps their signatures untouched for everyone who calls them.

Because the table is static and holds only strings and enum values, it needs no configuration and no scene, so the helpers still work before ApplyConfig has run. Two comments have to follow the change. The overview at the top should say that the tile helpers share one table, and the summary on the list helper currently describes its contents by pointing to the types named in TileTypeForString, which will no longer name any.

A test should pin the behaviour down as literal expectations instead of reading the table back. It would check all ten codes with their types, then null, lowercase tw and some unknown text giving None; the exact sequence of the eleven types; and the upgrade of every one of them, including the four that stay put. One more case should change a returned list and ask for it again, to show that the second result is still complete. None of this needs a running scene.

@@ -4,8 +4,8 @@
  * replaces every property: letter scores, bag contents, colours, timers, emote and club icon
  * catalogues, tutorial text and filters. Each config getter is given a fallback value to use.
  * Lookups such as GetLetterScore, getEmoteText and the club icon getters read the collections
- * ApplyConfig builds, so they only work after it has run. The static helpers convert between tile
- * codes and SpecialBoardTileType values, and upgrade tile types; they use no instance state.
+ * ApplyConfig builds, so they only work after it has run. The static tile helpers all read one
+ * table, which gives each special tile's code, type and upgrade; they use no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,43 @@
     public string DefaultGameSettings;
 
     /// <summary>
+    /// Everything the static tile helpers know about one tile type. The constructor asks for every
+    /// value, so a new tile cannot be added without deciding its upgrade.
+    /// </summary>
+    private struct SpecialTileInfo
+    {
+        public readonly string code;
+        public readonly SpecialBoardTileType tileType;
+        public readonly SpecialBoardTileType upgradedType;
+
+        public SpecialTileInfo(string code, SpecialBoardTileType tileType, SpecialBoardTileType upgradedType)
+        {
+            this.code = code;
+            this.tileType = tileType;
+            this.upgradedType = upgradedType;
+        }
+    }
+
+    /// <summary>
+    /// One entry per tile type, in the order GetAllSpecialBoardTileTypes returns them. None has no
+    /// code. A type that cannot be upgraded names itself as its upgrade.
+    /// </summary>
+    private static readonly List<SpecialTileInfo> specialTiles = new List<SpecialTileInfo>
+    {
+        new SpecialTileInfo(null, SpecialBoardTileType.None, SpecialBoardTileType.None),
+        new SpecialTileInfo("CN", SpecialBoardTileType.CN, SpecialBoardTileType.CN),
+        new SpecialTileInfo("TW", SpecialBoardTileType.TW, SpecialBoardTileType.x4W),
+        new SpecialTileInfo("TL", SpecialBoardTileType.TL, SpecialBoardTileType.x4L),
+        new SpecialTileInfo("DW", SpecialBoardTileType.DW, SpecialBoardTileType.TW),
+        new SpecialTileInfo("DL", SpecialBoardTileType.DL, SpecialBoardTileType.TL),
+        new SpecialTileInfo("4W", SpecialBoardTileType.x4W, SpecialBoardTileType.x5W),
+        new SpecialTileInfo("4L", SpecialBoardTileType.x4L, SpecialBoardTileType.x5L),
+        new SpecialTileInfo("5W", SpecialBoardTileType.x5W, SpecialBoardTileType.x5W),
+        new SpecialTileInfo("5L", SpecialBoardTileType.x5L, SpecialBoardTileType.x5L),
+        new SpecialTileInfo("MR", SpecialBoardTileType.MR, SpecialBoardTileType.MR)
+    };
+
+    /// <summary>
     /// Unity calls this once before the first frame, so GameManager.Instance and its configManager
     /// must already exist at that point.
     /// </summary>
@@ -542,52 +579,23 @@
     /// </summary>
     public static SpecialBoardTileType TileTypeForString(string s)
     {
-        switch (s)
-        {
-        case "CN":
-            return SpecialBoardTileType.CN;
-        case "TW":
-            return SpecialBoardTileType.TW;
-        case "TL":
-            return SpecialBoardTileType.TL;
-        case "DW":
-            return SpecialBoardTileType.DW;
-        case "DL":
-            return SpecialBoardTileType.DL;
-        case "4W":
-            return SpecialBoardTileType.x4W;
-        case "4L":
-            return SpecialBoardTileType.x4L;
-        case "5W":
-            return SpecialBoardTileType.x5W;
-        case "5L":
-            return SpecialBoardTileType.x5L;
-        case "MR":
-            return SpecialBoardTileType.MR;
+        foreach (SpecialTileInfo tile in specialTiles)
+        {
+            if (tile.code == s)
+            {
+                return tile.tileType;
+            }
         }
         return SpecialBoardTileType.None;
     }
 
     /// <summary>
-    /// Returns a new list each call, starting with None and including each tile type named in
-    /// TileTypeForString.
+    /// Returns a new list each call, starting with None and following the order of specialTiles, so
+    /// callers may change the result freely.
     /// </summary>
     public static List<SpecialBoardTileType> GetAllSpecialBoardTileTypes()
     {
-        return new List<SpecialBoardTileType>
-        {
-            SpecialBoardTileType.None,
-            SpecialBoardTileType.CN,
-            SpecialBoardTileType.TW,
-            SpecialBoardTileType.TL,
-            SpecialBoardTileType.DW,
-            SpecialBoardTileType.DL,
-            SpecialBoardTileType.x4W,
-            SpecialBoardTileType.x4L,
-            SpecialBoardTileType.x5W,
-            SpecialBoardTileType.x5L,
-            SpecialBoardTileType.MR
-        };
+        return specialTiles.ConvertAll(tile => tile.tileType);
     }
 
     /// <summary>
@@ -597,28 +605,12 @@
     /// </summary>
     public static SpecialBoardTileType GetUpgradedTileType(SpecialBoardTileType type)
     {
-        switch (type)
-        {
-            case SpecialBoardTileType.CN:
-                return SpecialBoardTileType.CN;
-            case SpecialBoardTileType.DW:
-                return SpecialBoardTileType.TW;
-            case SpecialBoardTileType.DL:
-                return SpecialBoardTileType.TL;
-            case SpecialBoardTileType.TW:
-                return SpecialBoardTileType.x4W;
-            case SpecialBoardTileType.TL:
-                return SpecialBoardTileType.x4L;
-            case SpecialBoardTileType.x4W:
-                return SpecialBoardTileType.x5W;
-            case SpecialBoardTileType.x4L:
-                return SpecialBoardTileType.x5L;
-            case SpecialBoardTileType.x5W:
-                return SpecialBoardTileType.x5W;
-            case SpecialBoardTileType.x5L:
-                return SpecialBoardTileType.x5L;
-            case SpecialBoardTileType.MR:
-                return SpecialBoardTileType.MR;
+        foreach (SpecialTileInfo tile in specialTiles)
+        {
+            if (tile.tileType == type)
+            {
+                return tile.upgradedType;
+            }
         }
         return SpecialBoardTileType.None;
     }
